The code that restores the saved launch choice runs two separate list searches, one for a custom character's name and one for a preset name, and each converts the options list to an array. It should resolve the saved entry to a name first and select it with a single lookup.

When `InitDropdown` restores the saved choice, it branches on whether `savedOption` parses as an integer. In the custom branch it checks `isCustomCharacterValid`, fetches the name with `GetCharacterById`, and searches `presetChars.ToArray()` with `System.Array.FindIndex`. The preset branch runs the same search on `savedOption` itself. Both searches do the same thing, and each copies the list into a throwaway array just to scan it. `savedOption` also reads `PlayerPrefs` again every time it is used, and on the preset path that is once per element the search compares, plus the parse and the warning.

The saved string is either a preset name or an id that stands for a custom character's name, so I can turn it into a name once and do one lookup. I read `savedOption` into a local `savedName`. If it parses as an id and the character is valid, I replace the local with that character's name. If the id is no longer valid, I keep the current behaviour exactly: the same warning, `dropdown.value = 0`, then `yield break`, because this is the last work the coroutine does. A single `presetChars.IndexOf(savedName)` then picks the index. `List<string>.IndexOf` compares with ordinary string equality, just as the `==` lambda does, and it returns the first match, so a custom character that shares a preset's name still resolves to the preset entry as it does today. I keep the original log texts, including `savedOption` in the preset warning.

Two examples. With a saved "3" that is a valid custom id named "Aki", both versions select the index of "Aki". With a saved "Bob" that the tier no longer offers, both versions log the preset warning and leave the dropdown's index unchanged. There is one difference. If a valid custom character's name were somehow missing from the list, the old code would assign -1 to `dropdown.value`, and the new code would log the preset warning and leave the value alone. That case probably never happens, because the name comes from the same `RentadexUser.CustomCharacters` entries that were appended just above.

A test should cover four saved values: "None", an offered preset, a valid custom id, and a stale id. The first three should map to their indexes. The stale id should map to index 0 with the custom warning.

@@ -80,39 +80,31 @@
         }
         dropdown.ClearOptions();
         dropdown.AddOptions(presetChars);
-        //if saved is custom character (id), use the id to find its name and set as value, else default to None
+        //if saved is custom character (id), use the id to find its name, else use the saved preset name
 
-        if (int.TryParse(savedOption, out int customId))
+        var savedName = savedOption;
+        if (int.TryParse(savedName, out int customId))
         {
-            var find = RentadexUser.isCustomCharacterValid(customId);
-            // if can find the character with the saved id , set value to the char name
-            if (find)
-            {
-                var chosenName = RentadexUser.GetCharacterById(customId).Name;
-                int index = System.Array.FindIndex(presetChars.ToArray(), element => element == chosenName);
-                // Setting value raises onValueChanged, which saves the same choice again through
-                // UpdatePlayerPref.
-                dropdown.value = index;
-            }
-            else // else set the value to 0 - Default
+            // if cannot find the character with the saved id, set the value to 0 - Default
+            if (!RentadexUser.isCustomCharacterValid(customId))
             {
                 Debug.LogWarning("Failed to find the last custom character assigned on launch start: " + customId);
                 dropdown.value = 0;
+                yield break;
             }
+            savedName = RentadexUser.GetCharacterById(customId).Name;
+        }
+        int index = presetChars.IndexOf(savedName);
+        if (index > -1)
+        {
+            // Setting value raises onValueChanged, which saves the same choice again through
+            // UpdatePlayerPref.
+            dropdown.value = index;
         }
         else
         {
-            int index = System.Array.FindIndex(presetChars.ToArray(), element => element == savedOption);
-            if (index > -1)
-            {
-                dropdown.value = index;
-            }
-            else
-            {
-                // The dropdown keeps its current index when the saved name is no longer offered.
-                Debug.LogWarning("Failed to find the last preset character assigned on launch start: " + savedOption);
-            }
-
+            // The dropdown keeps its current index when the saved name is no longer offered.
+            Debug.LogWarning("Failed to find the last preset character assigned on launch start: " + savedOption);
         }
     }
 
